The file viewer gives many ordinary files the generic File icon. An extension written in capitals, such as ".PDF" or ".JPG", is not recognised, and neither are older, template and macro-enabled Office formats such as xls, docm or ppsx, nor common image and video formats such as jpeg, tiff, avi or mov. People rely on the icon to tell files apart at a glance, so the same kind of file should look the same however its extension is written. Please recognise these using the icons we already have, and keep the icons of extensions recognised today.

The converter strips every dot from the extension and switches on the resulting string. A C# switch on strings compares ordinally, so a label only matches text with exactly the same letters in the same case. All the labels are lower case, and the comment above the switch says outright that ".PDF" becomes "PDF", matches nothing and ends at the generic File icon. Capitals are ordinary in file names, especially from cameras, scanners and older software, so this is a routine input and not a corner case.

The second cause is the set of labels. The spreadsheet group knows xlsx and xlsm but not xls, which is the format those two succeeded. The Word group has doc and docx only, and the presentation group has pps, ppt and pptx but not ppsx or pptm. In the image group jpg is there and jpeg is not, and tif and tiff are absent. The video labels around webm do not include avi, mov or mkv. Each of these files has a suitable icon in the switch already and simply never reaches it.

Two inputs show the difference. With ".PDF", the dot removal gives "PDF", no label matches, and the result is the File icon; once the switch works on the lowered text, it sees "pdf" and returns the PDF.png URI. With ".xls", the text becomes "xls", which today also falls through to the File icon; with a label in the spreadsheet group it returns Excel.png. ".XLS" needs both halves of the work, which is why I treat them as one change.

For the case problem I lower the text once, at the switch, with ToLowerInvariant. Adding capital labels beside the small ones would double the list and still miss mixed forms such as "Pdf". The culture matters here: under Turkish rules a plain ToLower turns the capital I in "GIF" into a dotless i, so the "gif" label would not match on such a machine. A file extension is not text in the user's language, so the invariant form is right, and I do not use any binding culture for it.

For the missing formats I extend the existing groups and keep the switch. A dictionary with a case-insensitive comparer would also work and would solve both problems in one structure, but it would mean restating every mapping that is already correct, with more risk of disturbing one. The switch reads well as groups of labels over one return, and a new label in a group can only affect text that reached the default before. The compiler also rejects a duplicate label, which is a useful check while the lists grow.

I keep the choice of formats narrow. The Office additions are the older, binary, template and macro-enabled forms of the three document types already covered, and the image and video additions are widely used formats that clearly belong under those icons. Formats that would call for a new picture, such as archives, stay on the generic icon, so no resource has to be added. The xml and log labels keep the spreadsheet icon; that pairing looks odd, but changing it is a separate decision.

Some edges deserve a check. An empty string is still empty after lowering and still lands on the default. "tar.gz" still becomes "targz" and still gets the File icon, because dot removal is untouched. Every label that matches today is already lower case, so lowering cannot alter its result. Two comments stop being true, the one describing case-sensitive matching and the one naming only xlsx and xlsm as sharing the spreadsheet icon, so both have to be reworded.

A test should call Convert and compare the returned URI. It should cover ".PDF" and "Pdf" against "pdf", one new label from each extended group, and "GIF" with the current thread culture set to Turkish, since that case guards the invariant lowering. It should also pin the existing labels, the empty string and "tar.gz" to the results they have now. Anything bound to this converter will probably just show a better picture, though code that compares the File URI to detect unknown types would notice the difference.

@@ -1,6 +1,8 @@
 /*
  * Chooses a 32x32 file-type icon for a file extension and returns it as a pack URI into the
  * Bradefen.Controls assembly. The binding is one-way only, because ConvertBack throws.
+ * Letter case is ignored. Older, template and macro-enabled Office formats get the icon of their
+ * document type.
  */
 using System;
 using System.Globalization;
@@ -17,32 +19,56 @@
 
             // Every dot is removed, so ".pdf" and "pdf" both match, and "tar.gz" becomes "targz".
             extension = extension.Replace(".", "");
-            // Matching is case-sensitive. ".PDF" becomes "PDF", matches no case and falls to the
-            // generic File icon.
-            switch (extension)
+            // Matching ignores letter case, so ".PDF" and ".pdf" get the same icon. The invariant
+            // culture is used because an extension is not text in the user's language: Turkish rules
+            // would lower the "I" of "GIF" to a dotless i. All cases below must be lower case.
+            switch (extension.ToLowerInvariant())
             {
                 case "pdf":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/PDF.png");
                 case "msg":
                 case "eml":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/EMail.png");
-                // The xml and log extensions share the spreadsheet icon with xlsx and xlsm.
+                // The xml and log extensions share the spreadsheet icon with the workbook and
+                // workbook template formats.
                 case "xml":
                 case "log":
+                case "xls":
                 case "xlsx":
                 case "xlsm":
+                case "xlsb":
+                case "xlt":
+                case "xltx":
+                case "xltm":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Excel.png");
                 case "doc":
                 case "docx":
+                case "docm":
+                case "dot":
+                case "dotx":
+                case "dotm":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Word.png");
                 case "pps":
+                case "ppsx":
+                case "ppsm":
                 case "ppt":
                 case "pptx":
+                case "pptm":
+                case "pot":
+                case "potx":
+                case "potm":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/PowerPoint.png");
                 case "png":
                 case "jpg":
                 case "bmp":
                 case "gif":
+                case "jpeg":
+                case "jpe":
+                case "jfif":
+                case "tif":
+                case "tiff":
+                case "webp":
+                case "ico":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Image.png");
                 case "txt":
                 case "csv":
@@ -53,6 +79,12 @@
                 case "3gp":
                 case "wmv":
                 case "webm":
+                case "mpeg":
+                case "m4v":
+                case "3g2":
+                case "avi":
+                case "mov":
+                case "mkv":
                     return new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/Video.png");
                 // Any extension not listed here, including an empty string, gets the generic File
                 // icon.
